The EQ blend generator cannot handle an instance with exactly one target pin: generating the program fails with an index error instead of returning text. A blend with one target and one sense pin should produce a valid trailing entry, and all other target counts should keep their current output.

Targets are combined in pairs, and an odd count is handled by holding back the last three as one trailing group. The parity check assumes that an odd count is at least three, and the comment above it says so. One is odd too, so with a single target num goes from 1 to -2 and oddnum becomes true. The trailing group indexes its lists from num, as its sensenames[num + 2] read shows, so it starts at a negative position and an ArgumentOutOfRangeException ends the generation.

Tightening the parity condition to skip a count of one is not enough. num would stay 1, the pairing loop would probably still take one pass, and that pass needs a second target. So I set num to 0 for this count and leave oddnum false, which keeps both the pairs and the triple out of the way. Stopping there would avoid the exception but silently drop the target from the update block, so the lone target also needs an entry of its own. I put that entry just before the closing EndList, so it sits inside the same list.

The entry mirrors a pair cut down to one member: AddUpdate, then AddLong or a second AddUpdate depending on RepCount, one mixer declaration, the target, the coefficient and the sense pin. For the coefficient I take the pair names, SAC_A_sig or SAC_A_sig_alt by RepCount parity, because the triple's names belong to a three-way group. Whether the Sigma300 assembler accepts a one-member group in this form still has to be checked.

Take a target u_t, a sense pin u_s and RepCount 3. Today num is -2 and no text comes back. Afterwards num is 0 and the entry lists AddUpdate, AddLong, mixernames[0] set to 0, u_t, SAC_A_sig_alt and u_s. With three targets num is still 0 with oddnum true, so only the triple is written, as before. A test should pin down the single-target text for an even and an odd RepCount, with RepCount 1 giving AddUpdate twice, and confirm that two, three and five targets give unchanged text. A lone target without any sense pin still fails, since the rule of at least as many sense pins as targets stands.

@@ -251,11 +251,15 @@
             oddnum = false;
             // Targets are combined in pairs. When their count is odd, the last three are held back
             // as one trailing group and the loop stops before them. For example, 5 targets give
-            // one pair (0,1) and a triple (2,3,4), and 3 targets give only the triple. An odd
-            // count therefore needs at least three targets, and there must be at least as many
-            // sense pins as targets, because sensenames is read at the same indices.
+            // one pair (0,1) and a triple (2,3,4), and 3 targets give only the triple. A lone
+            // target fits neither and gets its own group at the end. There must be at least as
+            // many sense pins as targets, because sensenames is read at the same indices.
             num = targetnames.Count;
-            if (num % 2 != 0)
+            if (num == 1)
+            {
+                num = 0;
+            }
+            else if (num % 2 != 0)
             {
                 num = num - 3;
                 oddnum = true;
@@ -330,7 +334,17 @@
                     instructions.Add((" 	 " + sensenames[num + 2] + ","));
                 }
             }
-            // A single EndList closes every pair and triple entry written above. The collected
+            // A lone target follows the pattern of a pair, with one mixer, target and sense pin.
+            if (targetnames.Count == 1)
+            {
+                instructions.Add((SigmaOpcodes.AddUpdate));
+                instructions.Add((RepCount > 1 ? SigmaOpcodes.AddLong : SigmaOpcodes.AddUpdate));
+                instructions.Add((" 	 .PARAM " + mixernames[0] + "=0,"));
+                instructions.Add((" 	 " + targetnames[0] + ","));
+                instructions.Add((RepCount % 2 == 0 ? " 	 SAC_A_sig," : " 	 SAC_A_sig_alt,"));
+                instructions.Add((" 	 " + sensenames[0] + ","));
+            }
+            // A single EndList closes every target group written above. The collected
             // lines are then joined into the returned program text.
             instructions.Add(SigmaOpcodes.EndList);
             return BaseAlgorithm.ArrayListToString(instructions);
